When a market changes, listeners are told only which market it was. A regenerated offer and a single purchase arrive as the same notification, so a view cannot tell whether to rebuild the whole offer or just mark one item as bought, and a model interested in purchases has nothing to work from. The market changed event should say which of the two happened and, for a purchase, which item was bought and where it sits in the current offer. Existing listeners that read only the market id must keep working, and the event must fire exactly when it does today.

OnMarketChangedEvent has one property, MarketId, and its own summary admits that it covers two situations: a market's items are regenerated, or an item is bought. Refresh triggers it after replacing the items, and BuyItem triggers it after incrementing BuyCount on the matching entry. Both build the event with nothing but the market id, so the two cases are identical by the time a listener receives them.

The information is not hard to get; it is simply dropped. BuyItem holds the item id as its argument and has just located the entry, and Refresh knows that the whole offer is new. A listener that wants the difference today has to keep its own copy of the previous buy counts and compare after every event. That is awkward, and it gets worse when a refresh happens to bring back an item with the same id.

One way out is a second event raised only for purchases. I decide against it because the existing event must keep firing for purchases, or current listeners would stop updating. With both firing, anyone who subscribes to the two of them handles one purchase twice and has to care about their order. Extending the event that already exists keeps one notification per change, and code that reads only MarketId compiles and behaves as before.

So the event gains a reason, an item id and an item position. The reason is an enum with two members, Refreshed and ItemBought, which are precisely the two cases in the summary. I prefer an enum to a rule such as "a null item id means a refresh", because a listener can switch on it and the intent is readable at the point of use. It also leaves room for another kind of change later without reinterpreting the item fields.

The zero value deserves a thought, since the event is a struct and can be built with some properties unset. I make Refreshed zero. An event that states no reason then tells the listener to reread the whole offer, which is what any careful listener has to do now. If ItemBought were zero, such an event would claim a purchase without naming an item.

The position is there because an id alone may not settle which slot changed. BuyItem stops at the first entry whose DefId equals the id, so if an offer ever holds the same id twice, only the first one is counted. A view that looks up the id itself could pick the other slot or mark both. A counter that advances once for every entry passed over gives the zero-based position of the one whose count really went up. I use a counter beside the existing foreach instead of switching to an indexed loop, because that asks nothing new of the MarketItems collection.

Take a market "Base" whose offer holds the ids "a", "b" and "c" in that order. Today BuyItem("Base", "c") raises an event with MarketId "Base", and Refresh("Base") raises an event with MarketId "Base", and nothing separates them. With the richer event, the purchase carries ItemBought, "c" and position 2, while the refresh carries Refreshed, a null item id and position -1. With the ids "a", "b" and "b", buying "b" reports position 1, which is the entry that was incremented.

For a refresh I set the item fields explicitly instead of leaving them at their defaults. An unset position would be 0, which is a valid slot, so a listener that forgot to check the reason would quietly touch the first item. With -1 the mistake shows up quickly. The position describes the offer at the moment the event fires, so a listener that puts its work off until after a later refresh should not rely on it.

The failure path stays as it is. If no entry has the requested id, the loop ends, the counter is discarded, and no event is raised. Refresh is used by the create command as well as by the paid and free refresh commands, and all of them will report Refreshed. Telling those apart would need a new argument from each caller, and it does not help a listener decide what to redraw, so I leave it out. The overview comment at the top of the file should mention what the event now conveys, since it introduces the events as the way others react.

A test should subscribe to the event, refresh a market and check for Refreshed, a null item id and position -1. It should then buy an item that is not first in the offer and check for ItemBought, that item's id and its position, along with exactly one event per call. An offer with a repeated id is worth a case too, asserting that the reported position is the entry whose BuyCount rose. Finally, buying an unknown id should raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Owns every market model and exposes per-market operations by string id, raising events so other
- * models and views can react. The constructor registers the markets envelope and session model
+ * models and views can react. The market changed event also says whether the offer was refreshed or
+ * one item was bought. The constructor registers the markets envelope and session model
  * with the game context. LoadSessionData then builds one MarketModel for each Market enum value
  * and rebuilds its items from saved entries, and Start seeds each market's generator. Tick does
  * nothing until loading has run; after that it polls the free refresh timers about once per second
@@ -17,11 +18,41 @@
     public class MarketsModel : GameModel, IMarketsModel
     {
         /// <summary>
-        /// Raised after a market's items are regenerated or an item is bought.
+        /// Raised after a market's items are regenerated or an item is bought; Reason tells which.
         /// </summary>
         public struct OnMarketChangedEvent : IEvent
         {
             public string MarketId { get; set; }
+
+            public MarketChangeReason Reason { get; set; }
+
+            /// <summary>
+            /// String id of the bought item, or null when the whole offer was refreshed.
+            /// </summary>
+            public string ItemId { get; set; }
+
+            /// <summary>
+            /// Zero-based position of the bought item in the market's current items, or -1 when the
+            /// whole offer was refreshed.
+            /// </summary>
+            public int ItemIndex { get; set; }
+        }
+
+        /// <summary>
+        /// What happened to a market when OnMarketChangedEvent is raised.
+        /// </summary>
+        public enum MarketChangeReason
+        {
+            /// <summary>
+            /// The items were regenerated. This is the zero value, so an event that states no reason
+            /// is read as a change of the whole offer.
+            /// </summary>
+            Refreshed = 0,
+
+            /// <summary>
+            /// One item of the current offer was bought.
+            /// </summary>
+            ItemBought = 1
         }
 
         /// <summary>
@@ -127,8 +158,15 @@
         public void Refresh(string marketId)
         {
             Markets[marketId].Refresh();
-            // The event fires after the items are replaced, so listeners read the new offer.
-            EventAggregator.Trigger(new OnMarketChangedEvent{MarketId = marketId});
+            // The event fires after the items are replaced, so listeners read the new offer. No single
+            // item is behind the change, so the item fields get values that match none.
+            EventAggregator.Trigger(new OnMarketChangedEvent
+            {
+                MarketId = marketId,
+                Reason = MarketChangeReason.Refreshed,
+                ItemId = null,
+                ItemIndex = -1
+            });
         }
 
         public void RestartFreeRefreshTimer(string marketId)
@@ -144,6 +182,9 @@
 
         public void BuyItem(string marketId, string id)
         {
+            // Advances with the loop so the event can give the bought item's position.
+            int itemIndex = 0;
+
             // MarketRewardData is a struct and the loop variable is a copy, but its session entry
             // is a shared reference, so the increment lands in saved data.
             foreach (MarketRewardData marketRewardData in Markets[marketId].MarketItems)
@@ -152,9 +193,17 @@
                 if (marketRewardData.DefId == id)
                 {
                     marketRewardData.MarketRewardSessionData.BuyCount++;
-                    EventAggregator.Trigger(new OnMarketChangedEvent{MarketId = marketId});
+                    EventAggregator.Trigger(new OnMarketChangedEvent
+                    {
+                        MarketId = marketId,
+                        Reason = MarketChangeReason.ItemBought,
+                        ItemId = id,
+                        ItemIndex = itemIndex
+                    });
                     return;
                 }
+
+                itemIndex++;
             }
             
             // Reached only when no current item has this id; nothing changes and no event fires.
